The signing profile connector assumes a single profile is in use and always hands back whichever row the table yields first. Once a second profile is stored, an installation cannot say which one to work with, so documents may be prepared with the wrong profile. Let whoever sets up the connector optionally name the profile in use. When several share that name, pick the same one every time. When none has it, report no profile rather than silently substituting another. With no name, or a blank one, everything must behave as today, and existing setups must keep working untouched.

The read that takes a prefix looks as if it selects something, but the prefix only goes into the log line. The query behind it is a bare `FirstOrDefault()` on the profile table, so the result depends on which row the database offers first. With one row that is exactly right. With two rows the choice is an accident of storage, and nothing in the constructor, which takes only a log and a context, lets anyone influence it.

The obvious shortcut is to treat the prefix as a profile name, since it is already a string argument. I rule that out. The comment says it tags the log line with the caller, and callers do pass values such as "start" that name a moment in the program and not a profile. Giving that argument a second meaning would turn those calls into failed lookups.

A new public method for reading by name is the other candidate, but code that holds the connector as `ISigningProfileDataConnector` would not reach it without a change to that interface, and every caller would then have to know the name. Which profile is in use is a fact about the installation, so it belongs where the connector is set up. I therefore make it an optional last constructor argument, `profileNameInUse`, defaulting to null. Tests that build the connector from a log and a context still compile, and the application registers it by type with a container, which probably falls back to the default value for a string it cannot resolve; that is worth confirming by starting the application once.

Take two stored rows, Id 1 named "Office" and Id 2 named "Branch", and assume the database offers Id 1 first. Today `ReadSigningProfile("start")` gives "Office", and there is no way to get "Branch" from that call. With the connector set up for "Branch", the same call gives Id 2. With no name it still runs the same `FirstOrDefault()` query and still gives "Office".

Now set it up for "Archive", which neither row has. Falling back to the first row would be convenient, but it would put "Office" to work for somebody who explicitly asked for something else, and nobody would notice. Returning null is the honest answer, and the method already documents null for the case where there is no profile. It does widen the meaning a little, because null can now occur while rows exist, so the comment has to say so. I also write a debug line with the missing name, so that a misspelt setting can be told apart from an empty table. A caller that reacts to null by creating a profile under some other name would probably do so again on the next start; that has to be checked before an installation sets a name.

A blank name needs a decision too. Settings often arrive as an empty string when nobody has filled them in, and searching for a profile called "" would make the connector report nothing at all. I normalise null, empty and whitespace to null in the constructor, so the read method has just one condition to test. Any other name is kept as given, without trimming.

For the match itself I compare `ProfileName` on the converted profiles in memory. Doing it in the query would leave upper and lower case to the database collation, so "office" might or might not find "Office" depending on the setup. In memory the comparison is exact. The cost is reading rows until one matches, which is acceptable for a table that probably holds a handful. Since nothing in the lookup can assume names are unique, I order by Id, and the lowest Id wins on every read.

Walking over several rows has a side effect I want to avoid: by default Entity Framework Core tracks each entity it materialises, and attaching another instance with the same key afterwards throws. A lookup that merely passes over "Office" should not make a later update of "Office" on the same context fail. `AsNoTracking()` settles that, at the price of one more using directive. The path without a name keeps its present query, including whatever tracking it has.

A test should store two profiles and check that the second one's name returns the second, that an unknown name returns null while rows exist, and that null, "" and "  " all behave like the two-argument constructor. Two profiles with the same name should yield the lower Id, and an update after a named read on the same context should succeed. Renaming the chosen profile makes the configured name stop matching, which I state in the constructor's comment, because the connector cannot correct a setting kept elsewhere.

@@ -3,6 +3,7 @@
 using Common.Interfaces;
 using Common.Interfaces.IDAL;
 using Common.Models;
+using Microsoft.EntityFrameworkCore;
 using System.Linq;
 
 namespace DAL.Connectors
@@ -10,16 +11,26 @@
     /// <summary>
     /// Reads and writes signing profile rows. The seal image is kept on disk by the callers and is
     /// not stored here.
+    /// Several profiles can be stored, but one is in use: the one named at construction, or the first
+    /// stored one when no name is given.
     /// </summary>
     public class SigningProfileDataConnector : ISigningProfileDataConnector
     {
         private readonly ILogs _log;
         private readonly INotaryDbContext _notoryDbContext;
+        private readonly string _profileNameInUse;
 
-        public SigningProfileDataConnector(ILogs log, INotaryDbContext notoryDbContext)
+        /// <param name="log">Receives the debug lines.</param>
+        /// <param name="notoryDbContext">The database that holds the profiles.</param>
+        /// <param name="profileNameInUse">
+        /// Exact name of the profile in use. Null or blank means the first stored profile. The name is
+        /// not followed when the profile is renamed later.
+        /// </param>
+        public SigningProfileDataConnector(ILogs log, INotaryDbContext notoryDbContext, string profileNameInUse = null)
         {
             _log = log;
             _notoryDbContext = notoryDbContext;
+            _profileNameInUse = string.IsNullOrWhiteSpace(profileNameInUse) ? null : profileNameInUse;
         }
 
         /// <summary>
@@ -32,12 +43,20 @@
         }
 
         /// <summary>
-        /// One profile is in use: returns the first stored profile, or null when there is none.
+        /// One profile is in use: returns the profile named at construction, or the first stored
+        /// profile when no name was given. Returns null when there is none, also when profiles are
+        /// stored but none has the given name.
         /// The prefix only tags the log line with the caller.
         /// </summary>
         public SigningProfile ReadSigningProfile(string prefix)
         {
             _log.Debug("Read signing profile: " + prefix);
+
+            if (_profileNameInUse != null)
+            {
+                return ReadSigningProfileByName(_profileNameInUse);
+            }
+
             return _notoryDbContext.SigningProfile.FirstOrDefault().ToSigningProfile();
         }
 
@@ -76,5 +95,27 @@
                 _notoryDbContext.ChangeTracker.Clear();
             }
         }
+
+        /// <summary>
+        /// Compares in memory, so the match is exact whatever the database collation. The lowest Id wins
+        /// when several profiles share the name. Rows are read untracked, so that passing over them does
+        /// not get in the way of a later update on the same context.
+        /// </summary>
+        private SigningProfile ReadSigningProfileByName(string profileName)
+        {
+            SigningProfile signingProfile = _notoryDbContext.SigningProfile
+                .AsNoTracking()
+                .OrderBy(x => x.Id)
+                .AsEnumerable()
+                .Select(x => x.ToSigningProfile())
+                .FirstOrDefault(x => x.ProfileName == profileName);
+
+            if (signingProfile == null)
+            {
+                _log.Debug("No signing profile named: " + profileName);
+            }
+
+            return signingProfile;
+        }
     }
 }
